When a search of exam appointments finishes downloading, everything that follows (preparing the rows, processing them, closing exams, sending congratulation emails) runs on the UI thread, so the window freezes until the last service call returns. Keep the window responsive during that work, with a wait cursor on the control. Questions and warnings must appear in the same order and with the same texts. While results are processed, a new search is ignored and the grid's right-click menu stays shut. If the panel is closed once processing has been requested, the follow-up must still be completed, without raising FinBusqueda.

The search has two halves and only the first is in the background. The worker downloads the appointments, and then backgroundWorker1_RunWorkerCompleted runs on the UI thread and does the rest in one go. It calls PreProcesaDatosConvocatoria, ProcesarDatosConvocatoria, ExamenesFinalizados and MandarCorreosAlumno directly, one after the other. Each is a synchronous service call, so while any of them is out the window neither repaints nor answers the mouse.

The wait also grows with the results. The emails go out inside a foreach, one call per commercial student, and the students with APTO get a second loop of the same kind, with DesactivaAlumnos behind it for theory exams. The control serves the circulation, manoeuvre and theory panels, so all three pay for it.

Simply moving the whole handler body into DoWork does not work, because questions are mixed in with the calls. The type-selection dialog sits between pre-processing and processing, the question about deregistering finished students comes before ExamenesFinalizados, and each failed email shows its own warning. In DoWork every one of those would need an Invoke, and the flow would become harder to follow than it is now.

A chain of further BackgroundWorkers would keep the dialogs on the right thread, but it would cut one linear story into several event handlers with state passed through fields. Awaiting Task.Run around each service call suits this code better. The sequence still reads from top to bottom, the code between awaits resumes on the UI thread, and the file already uses C# 9 syntax, so the language is no obstacle.

So the handler keeps its checks for a disposed control and for e.Error, then converts the rows and awaits ProcesaCitas. That method owns the sequence, and the three follow-ups become GestionaFinalizados, GestionaAptos and GestionaBajas, awaited in the order they have today. I convert the rows before the first await on purpose: the service then works on copies, and a rebind of the grid during the wait cannot alter the dates it receives.

Releasing the UI thread opens a door that freezing kept closed. When the completion handler runs, backgroundWorker1.IsBusy is already false, so the present test in Buscar would let a second search start in the middle of processing and overwrite fechas. A _procesando flag covers that stretch, and Buscar checks it next to IsBusy. There is one visible difference: a click made during the freeze today is probably queued and starts another search afterwards, whereas now it is ignored, which is how Buscar already treats a call during the download.

The same flag keeps the right-click menu shut, because its actions concern the very rows being processed. A menu opened during the download could still be on screen when processing begins, so MarcaProceso closes it when it raises the flag. It also turns on UseWaitCursor, since a responsive window with no sign of activity would suggest that the search is over while the grid still shows the earlier rows.

FinBusqueda needs care. Today it is raised when the worker is idle, so a subscriber that calls Buscar from it gets its search. If I raised it inside ProcesaCitas, the flag would still be set and that call would be dropped without a word. ProcesaCitas therefore returns a bool, the finally block clears the flag, and only then does the handler raise the event and rebind the grid. Cancelling the dialog returns false, so the grid is rebound and the event is not raised, as now.

Closing the panel midway becomes possible too. If it happens during pre-processing, nothing has been processed and the method just returns false. Once ProcesarDatosConvocatoria has been requested, stopping would be harmful: the finished exams would never reach ExamenesFinalizados, and a later search probably would not offer them in the same way. The follow-up steps therefore carry on without looking at IsDisposed, which they can do because they use static calls and ShowWarning rather than controls of this panel. Only FinBusqueda and the grid are skipped. Shutting down the whole application during the wait still cuts the sequence, and I leave that alone.

Errors keep their route. An exception from an awaited call comes out of the async handler on the UI context, so it still surfaces there as it does when a direct call throws. The difference is that the finally block has already cleared the flag and the cursor, so a failed call does not leave the control refusing every later search.

The two email loops repeat the same name building, sending and reply check, and both would need the same await, so that part moves to FelicitaAlumno. The templates are not treated alike, though: the text from DWP also has the school placeholder replaced, while the one from DWT replaces only the student name. I keep that by letting the caller prepare the template and pass it in. Reading the settings stays on the UI thread; the mouse handler already reads one there on each right click, so it is probably cheap.

Take a search with one finished commercial student named "Ana", first surname "Ruiz" and an empty second surname. The present lines make four blocking calls in a row (prepare, process, close the exam, send the email), with the deregistration question in the middle, and the greeting reads "Ana Ruiz". The new lines make the same four calls in the same order with the same greeting, but the UI thread is free during each. If the user accepts the question, the reason is "Obtención permiso"; otherwise it is empty, and the call is made either way. For a student with APTO who is not finished, in a theory exam and with a false AluComercial, no email goes out and DesactivaAlumnos still runs.

Two things outside these lines have to be checked. The proxies under WS.Servicios are shared, and with the window alive another panel could use the same one while a task is running; synchronous calls on such proxies are probably safe side by side, but I want to confirm how they are built. DesactivaAlumnos receives only an id and so probably touches no control, which also needs confirming before it runs on a pool thread.

A test with slow stand-in services should pin down the order of calls and questions, that Buscar does nothing while processing is under way, and that it works when called from a FinBusqueda subscriber. It should also show that cancelling the dialog processes nothing and raises no event, that a service exception leaves the control ready for another search, and that closing the panel during ProcesarDatosConvocatoria still leads to ExamenesFinalizados. The DWT text deserves a case of its own, with a school placeholder that must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up exam appointments for a chosen section and date window, process the
  * results and list them in a grid. Buscar starts the background worker: DoWork fetches the
- * appointments into the shared fechas field. RunWorkerCompleted then runs on the UI thread. It
+ * appointments into the shared fechas field. RunWorkerCompleted then drives the rest from the UI
+ * thread, where every question is asked, while the service calls run in background tasks. It
  * converts and pre-processes the rows through the exams web service, may ask the user to classify
  * rows, processes them, asks about finished or deregistered students, sends emails and finally
  * rebinds the grid through MuestraDatos. A right-click menu on a selected row calls the AUESTest
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DatosCompartidos;
 using RalriRia;
@@ -37,6 +39,12 @@
         private fechaCita _fecha;
         private AUESWrapper _wrapper;
         /// <summary>
+        /// True while the results of a finished download are being processed. The worker is no longer
+        /// busy by then, so Buscar and the right-click menu check this flag too. It is only touched
+        /// on the UI thread.
+        /// </summary>
+        private bool _procesando;
+        /// <summary>
         /// Holds the last result written by DoWork, which the completion handler and MuestraDatos
         /// read on the UI thread. It stays null until a search has finished, and MuestraDatos shows
         /// nothing while it is null.
@@ -49,7 +57,8 @@
         private readonly bool _designMode;
         /// <summary>
         /// Raised only after a search has been fully processed, just before the grid is rebound. It
-        /// is not raised when the search fails or when the user cancels the type-selection dialog.
+        /// is not raised when the search fails, when the user cancels the type-selection dialog or
+        /// when the control is closed before the processing ends.
         /// </summary>
         public event EventHandler FinBusqueda;
 
@@ -120,8 +129,9 @@
         private void dgvAlumnosConv_MouseClick(object sender, MouseEventArgs e)
         {
             // The menu appears only when the "AUD" setting is on, the right button was used and a
-            // row is selected. It acts on the current selection, not on the row under the cursor.
-            if (ParametrosConfig.getBoolConfig("AUD") && e.Button == MouseButtons.Right && dgvAlumnosConv.SelectedRows.Count > 0)
+            // row is selected. It acts on the current selection, not on the row under the cursor, and
+            // stays shut while the results of a search are being processed.
+            if (!_procesando && ParametrosConfig.getBoolConfig("AUD") && e.Button == MouseButtons.Right && dgvAlumnosConv.SelectedRows.Count > 0)
             {
                 DataGridViewRow rowSeleccionado = dgvAlumnosConv.SelectedRows[0];
                 citaNuevaConsultaWS fila = (citaNuevaConsultaWS)rowSeleccionado.DataBoundItem;
@@ -166,7 +176,7 @@
            
         }
 
-        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private async void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Stops if the control was disposed while the worker was still running.
             if (this == null || IsDisposed)
@@ -185,8 +195,45 @@
                 return;
             }
 
-            CitaAues[] convocatorias = ConvierteListaFechas(fechas);
-            convocatorias = WS.Servicios.MyWSExamenes.PreProcesaDatosConvocatoria(convocatorias, _tipoPrueba.ToString());
+            // The rows are copied before the first wait, so rebinding the grid in the meantime cannot
+            // change the dates sent to the service.
+            CitaAues[] citas = ConvierteListaFechas(fechas);
+            bool procesado;
+
+            MarcaProceso(true);
+            try
+            {
+                procesado = await ProcesaCitas(citas, _tipoPrueba.ToString());
+            }
+            finally
+            {
+                MarcaProceso(false);
+            }
+
+            // The control may have been closed during the processing.
+            if (IsDisposed)
+                return;
+
+            // The flag is already cleared here, so a subscriber can start another search.
+            if (procesado)
+                FinBusqueda?.Invoke(this, EventArgs.Empty);
+
+            MuestraDatos();
+        }
+
+        /// <summary>
+        /// Pre-processes and processes the appointments and then runs the follow-up steps. It must be
+        /// called on the UI thread: the questions are asked there and only the service calls leave it.
+        /// Returns false when nothing was processed, because the user cancelled the type-selection
+        /// dialog or the control was closed before it.
+        /// </summary>
+        private async Task<bool> ProcesaCitas(CitaAues[] citas, string tipoPrueba)
+        {
+            CitaAues[] convocatorias = await Task.Run(() => WS.Servicios.MyWSExamenes.PreProcesaDatosConvocatoria(citas, tipoPrueba));
+
+            // Nothing has been processed yet, so a closed control just abandons the search.
+            if (IsDisposed)
+                return false;
 
             //Mostramos el control para que seleccione de que tipo es.
 
@@ -210,14 +257,29 @@
                 // FinBusqueda is not raised.
                 if(seleccion != null && seleccion.IsDisposed == false && seleccion.DialogResult == DialogResult.Cancel)
                 {
-                    MuestraDatos();
-                    return;
+                    return false;
                 }
             }
 
             // Processing uses Memoria.NumSecAutoescuela, not the section chosen in the combo.
-            ResultadoProcesoConvocatorias[] resultados = WS.Servicios.MyWSExamenes.ProcesarDatosConvocatoria(convocatorias, _tipoPrueba.ToString(), Memoria.NumSecAutoescuela);
-
+            var seccion = Memoria.NumSecAutoescuela;
+            ResultadoProcesoConvocatorias[] resultados = await Task.Run(() => WS.Servicios.MyWSExamenes.ProcesarDatosConvocatoria(convocatorias, tipoPrueba, seccion));
+
+            // The appointments are processed by now, so the follow-up runs to the end even if the
+            // control has been closed in the meantime.
+            await GestionaFinalizados(resultados);
+            await GestionaAptos(resultados);
+            await GestionaBajas(resultados);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to deregister the students who have finished every test, reports their exams
+        /// as finished and congratulates the commercial ones by email.
+        /// </summary>
+        private async Task GestionaFinalizados(ResultadoProcesoConvocatorias[] resultados)
+        {
             if (resultados.Any(r => r.Finalizado))
             {
                 // Damos de baja al alumno cuando ha aprobado
@@ -225,13 +287,10 @@
                 // ExamenesFinalizados runs for the finished exams whatever the answer. Only the
                 // reason text differs: "Obtención permiso" or empty.
                 var daBaja = ShowWarning.Show("Hay alumnos que han superado todas las pruebas.\n¿Quieres darlos de baja?\n(El alumno y todos sus datos seguirán siendo accesible)", true) == DialogResult.OK;
-                WS.Servicios.MyWSExamenes.ExamenesFinalizados(exAlu, daBaja ? "Obtención permiso" : "", false);
-
-                // The emails are sent only when both of these applications are enabled for the
-                // driving school.
-                if (
-                    AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostCorreos)
-                    && AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostProgramables))
+                string motivo = daBaja ? "Obtención permiso" : "";
+                await Task.Run(() => WS.Servicios.MyWSExamenes.ExamenesFinalizados(exAlu, motivo, false));
+
+                if (CorreosActivos())
                 {
                     var rf = resultados.Where(r => r.Finalizado);
                     foreach (var r in rf)
@@ -239,24 +298,14 @@
                         // Si es un alumno comercial mandamos el correo de notificación.
                         if (r.Alumno.AluComercial is not null)
                         {
-                            // A null or false AluComercial skips the email. The name is trimmed
-                            // piece by piece and then as a whole, so a name "X", first surname "Y"
-                            // and empty second surname give "X Y".
+                            // A null or false AluComercial skips the email.
                             if (r.Alumno.AluComercial.Value)
                             {
-                                // The template is read from the "DWP" setting, and its
-                                // placeholders are replaced with the student name and the school.
+                                // The template is read from the "DWP" setting. The school is
+                                // filled in here because only this template has it replaced.
                                 string correo = ParametrosConfig.getStringConfig("DWP");
-                                correo = correo.Replace("[@NOMBREALUMNO@]", (r.Alumno.AluNombre.Trim() + " " + r.Alumno.AluApellido1.Trim() + " " + r.Alumno.AluApellido2.Trim()).Trim());
                                 correo = correo.Replace("[@NOMBREAUTOESCUELA@]", AuthHeader.Autoescuela);
-
-                                string resCorreo = WS.Servicios.MyWSUtilidades.MandarCorreosAlumno(r.Alumno.AluId, "¡Felicidades por su aprobado!", correo);
-                                // Any reply other than "OK" is shown as a warning, and the loop
-                                // goes on with the next student.
-                                if (resCorreo != "OK")
-                                {
-                                    ShowWarning.Show(resCorreo);
-                                }
+                                await FelicitaAlumno(r, correo);
                             }
                         }
 
@@ -264,12 +313,19 @@
                     }
                 }
             }
-
-            // This covers students who got APTO but have not finished every test. The whole block,
-            // including the deactivation below, needs both applications enabled.
-            if (resultados.Any(r => r.ExamenAlumno.ExAResultado != null && r.ExamenAlumno.ExAResultado.Equals("APTO") && !r.Finalizado) && AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostCorreos) && AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostProgramables))
-            {
-                ResultadoProcesoConvocatorias[] ra = resultados.Where(r => r.ExamenAlumno.ExAResultado != null && r.ExamenAlumno.ExAResultado.Equals("APTO") && !r.Finalizado).ToArray();
+        }
+
+        /// <summary>
+        /// Covers the students who got APTO but have not finished every test: the commercial ones are
+        /// congratulated by email, and those of a theory exam are deactivated.
+        /// </summary>
+        private async Task GestionaAptos(ResultadoProcesoConvocatorias[] resultados)
+        {
+            ResultadoProcesoConvocatorias[] ra = resultados.Where(r => r.ExamenAlumno.ExAResultado != null && r.ExamenAlumno.ExAResultado.Equals("APTO") && !r.Finalizado).ToArray();
+
+            // The whole block, including the deactivation below, needs both applications enabled.
+            if (ra.Length > 0 && CorreosActivos())
+            {
                 foreach (var r in ra)
                 {
                     // Si es un alumno comercial mandamos el correo de notificación.
@@ -279,36 +335,77 @@
                         {
                             // Uses the "DWT" template, in which only the student-name placeholder
                             // is replaced.
-                            string correo = ParametrosConfig.getStringConfig("DWT");
-                            correo = correo.Replace("[@NOMBREALUMNO@]", (r.Alumno.AluNombre.Trim() + " " + r.Alumno.AluApellido1.Trim() + " " + r.Alumno.AluApellido2.Trim()).Trim());
-                            string resCorreo = WS.Servicios.MyWSUtilidades.MandarCorreosAlumno(r.Alumno.AluId, "¡Felicidades por su aprobado!", correo);
-                            if (resCorreo != "OK")
-                            {
-                                ShowWarning.Show(resCorreo);
-                            }
+                            await FelicitaAlumno(r, ParametrosConfig.getStringConfig("DWT"));
                         }                                
                     }
 
                     // Si es la fase de orden anulamos el alumno de la aplicación del Núcleo.
                     if (r.Examen.ExaTMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Teorico)
                     {
-                        NucleoNovaSincronizador.DesactivaAlumnos(r.Alumno.AluId);
+                        await Task.Run(() => NucleoNovaSincronizador.DesactivaAlumnos(r.Alumno.AluId));
                     }
                 }
             }
-
-            // Students found deregistered are reactivated only if the user agrees. The call passes
-            // true as the last argument and an empty reason.
-            if (resultados.Any(r => r.AlumnoEnBaja) && ShowWarning.Show("Algunos de los alumnos recibidos en la consulta están dados de baja, por lógica lo correcto es que no sea así\n¿Quiere que vuelvan a estar de alta?", true) == DialogResult.OK)
-            {
-                ExamenAlumno[] exAlu = resultados.Where(r => r.AlumnoEnBaja).Select(r => r.ExamenAlumno).ToArray();
-                WS.Servicios.MyWSExamenes.ExamenesFinalizados(exAlu, "", true);
+        }
+
+        /// <summary>
+        /// Reactivates the students found deregistered, only if the user agrees.
+        /// </summary>
+        private async Task GestionaBajas(ResultadoProcesoConvocatorias[] resultados)
+        {
+            // The question is asked only when there is at least one such student.
+            if (!resultados.Any(r => r.AlumnoEnBaja) || ShowWarning.Show("Algunos de los alumnos recibidos en la consulta están dados de baja, por lógica lo correcto es que no sea así\n¿Quiere que vuelvan a estar de alta?", true) != DialogResult.OK)
+            {
+                return;
             }     
 
-            FinBusqueda?.Invoke(this, EventArgs.Empty);
-
-
-            MuestraDatos();
+            // The call passes true as the last argument and an empty reason.
+            ExamenAlumno[] exAlu = resultados.Where(r => r.AlumnoEnBaja).Select(r => r.ExamenAlumno).ToArray();
+            await Task.Run(() => WS.Servicios.MyWSExamenes.ExamenesFinalizados(exAlu, "", true));
+        }
+
+        /// <summary>
+        /// The emails are sent only when both of these applications are enabled for the driving
+        /// school.
+        /// </summary>
+        private static bool CorreosActivos()
+        {
+            return AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostCorreos)
+                && AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.GnPostProgramables);
+        }
+
+        /// <summary>
+        /// Puts the student name into the given text and sends it. The name is trimmed piece by piece
+        /// and then as a whole, so a name "X", first surname "Y" and empty second surname give "X Y".
+        /// </summary>
+        private static async Task FelicitaAlumno(ResultadoProcesoConvocatorias resultado, string correo)
+        {
+            var alumno = resultado.Alumno;
+            string nombre = (alumno.AluNombre.Trim() + " " + alumno.AluApellido1.Trim() + " " + alumno.AluApellido2.Trim()).Trim();
+            string texto = correo.Replace("[@NOMBREALUMNO@]", nombre);
+
+            string resCorreo = await Task.Run(() => WS.Servicios.MyWSUtilidades.MandarCorreosAlumno(alumno.AluId, "¡Felicidades por su aprobado!", texto));
+            // Any reply other than "OK" is shown as a warning, back on the UI thread, and the caller
+            // goes on with the next student.
+            if (resCorreo != "OK")
+            {
+                ShowWarning.Show(resCorreo);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the processing flag together with the wait cursor of the control.
+        /// </summary>
+        private void MarcaProceso(bool enCurso)
+        {
+            _procesando = enCurso;
+            if (IsDisposed)
+                return;
+
+            UseWaitCursor = enCurso;
+            // A menu opened during the download must not be used on rows that are being processed.
+            if (enCurso)
+                contextMenuCitacion.Close();
         }
 
         /// <summary>
@@ -316,8 +413,9 @@
         /// </summary>
         public void Buscar()
         {
-            // A call made while a search is running is ignored, not queued.
-            if (backgroundWorker1.IsBusy)
+            // A call made while a search is running, or while its results are still being processed,
+            // is ignored, not queued.
+            if (backgroundWorker1.IsBusy || _procesando)
                 return;
 
             backgroundWorker1.RunWorkerAsync();
